The scout mail report writes the four resource counts as unbroken digits, so a seven- or eight-digit stock is slow to read and easy to misjudge by a factor of ten. Let whoever sets up the panel in the inspector choose how these counts appear: exact digits as today, exact digits with a comma every three places, or a short form such as 12.3K, 1.2M or 4B. The short form should keep at most one decimal and never overstate a stock. Panels where nobody makes a choice must keep showing exactly what they show now.

The panel takes four values from the scout info and puts each into its text field with a bare ToString. That is faithful, but it leaves the reader to count digits. The point of a scout report is to judge quickly whether a target is worth attacking, and the difference between 1234567 and 12345678 is hard to see at a glance. The comment above those assignments also says that ScoutReportView formats the same values through Num_CMD, so the plain output here is a known difference between two views of the same data.

The cause is simply that the presentation is fixed in four separate assignments. There is no setting for it, and no single point at which a count becomes text. I want both: one function that turns a count into a string, and one inspector value that decides how. The class already exposes its pieces as serialized protected fields, so another field of that kind is the natural place for the choice, and whoever lays out the panel can judge it against the width of the labels.

The first alternative is to call Num_CMD here as well. I decide against it for this step. The comment gives me only its name, and I would have to check where it lives, what it accepts and how it rounds. More importantly, switching to it outright would change the text on every existing panel, and it would replace one fixed presentation with another. If its output turns out to match the short form, the body of the short branch can delegate to it later without touching the setting.

Grouped and short forms answer different needs, so I offer both. Grouping keeps every digit, which matters to a player working out how many troops are needed to carry the stock away. The short form gives up precision for width, which suits a narrow column. A single on/off switch would force one of these on everybody, whereas an enum with three named values reads clearly in the inspector and costs little more.

The default has to be the present behaviour. Prefabs saved before the field exists carry no value for it, so they take the initialiser, which is Plain. I also give Plain the number zero, so that the zero value of the enum means the same thing. In that style the function returns the count's own ToString, which is the same call the assignments make today, so an untouched panel gets the same text.

The parameter type needs some thought. The assignments only show that the four values have a ToString; they are probably whole numbers, but whether they are int, long or an unsigned type still has to be checked in the protocol classes. Taking the count as object and reading it with Convert.ToInt64 works for all of those, and the plain style never converts at all. The price is one boxing per count, four each time a mail is displayed, which is nothing for a panel that is filled when somebody opens a report.

Take 1234567 as an example. Under the present lines the label reads 1234567. With Plain it still reads 1234567, with Grouped it reads 1,234,567, and with Short it reads 1.2M. A stock of 950 reads 950 in all three styles, because grouping has nothing to separate and the short form leaves anything below a thousand alone.

Rounding is where short forms usually go wrong. Take 999950: rounding to one decimal of a thousand would give 1000K, which is both ugly and more than the player would find. I therefore cut with integer division into tenths of the unit, so 999950 becomes 9999 tenths and reads 999.9K, while exactly 1000000 moves up to 1M. The optional decimal in the format drops a trailing zero, so 2000 reads 2K and not 2.0K. Negative counts should not occur, but the size test covers both signs, so an odd value would still be shortened sensibly.

I use the invariant culture for the grouped and short styles. Otherwise the device's region would decide whether the separator is a comma, a dot or a space, and 1.234 could then be read as a little over one or as more than a thousand. The suffixes K, M and B are fixed as well. A translated game may want its own letters one day, but that needs new language entries, and I would not assume keys that may not exist. Since the short form is opt-in, a team that dislikes the letters can choose grouping.

Two comments have to follow the code. The opening description should say that the presentation of the counts is selectable, and the remark that the counts are printed raw becomes true only of the plain style. The note about Num_CMD remains useful, so it stays, reworded to fit. The title, time, name and coordinate have nothing to do with this and keep their present form.

A test should fill the panel once per style with the same scout info and read back the four labels. It should pin the plain style for a panel with no choice made, then the boundaries for the short one: 999, 1000, 999950, 1000000 and 4000000000, expecting 999, 1K, 999.9K, 1M and 4B. Giving the four resources different values also guards against one label receiving another's count. It is worth running the grouped case under a culture that separates with dots, since that is the mistake least likely to show up on a developer's own machine.

@@ -2,7 +2,10 @@
  * Fills a scout report panel from a mail passed to SetData. The mail is parsed and remembered, and
  * the content object is switched on. When scout content is present, the title, creation time,
  * scouted player's name, tile coordinate and four resource counts are written from the scout info.
+ * The resource counts are written plain, grouped by thousands or shortened, as set in the inspector.
  */
+using System;
+using System.Globalization;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Com.Albetro.Cod.Protocol;
 using UnityEngine;
@@ -13,6 +16,16 @@
 {
     public class ScoutMailReport : MonoBehaviour
     {
+        /// <summary>
+        /// How the four resource counts are written, e.g. 1234567, 1,234,567 or 1.2M.
+        /// </summary>
+        public enum CountStyle
+        {
+            Plain = 0,
+            Grouped = 1,
+            Short = 2
+        }
+
         [SerializeField]
         protected Button BackBtn;
         [SerializeField]
@@ -58,6 +71,13 @@
         [SerializeField]
         protected Text AirForceNum;
 
+        [SerializeField]
+        protected CountStyle ResourceCountStyle = CountStyle.Plain;
+
+        // Units of the short style, largest first. Both arrays share their indexes.
+        private static readonly long[] UnitSizes = { 1000000000, 1000000, 1000 };
+        private static readonly string[] UnitSuffixes = { "B", "M", "K" };
+
         private ProtoMailInfo _currentMail;
 
         /// <summary>
@@ -86,13 +106,44 @@
                 // in parentheses.
                 Coordinate.text = "(" + mailInfo.ScoutContent.TileCoordinate + ")";
                 ScoutReport.Types.ScoutInfo scoutInfo = mailInfo.ScoutContent.ScoutInfo;
-                // The four resource counts are printed raw with ToString. ScoutReportView formats
-                // the same values through Num_CMD instead.
-                CansNum.text = scoutInfo.CanNum.ToString();
-                Tombarthite.text = scoutInfo.TombarthiteNum.ToString();
-                SteelNum.text = scoutInfo.SteelNum.ToString();
-                OilNum.text = scoutInfo.OilNum.ToString();
+                // The four resource counts follow ResourceCountStyle, which prints them raw by
+                // default. ScoutReportView formats the same values through Num_CMD instead.
+                CansNum.text = FormatCount(scoutInfo.CanNum);
+                Tombarthite.text = FormatCount(scoutInfo.TombarthiteNum);
+                SteelNum.text = FormatCount(scoutInfo.SteelNum);
+                OilNum.text = FormatCount(scoutInfo.OilNum);
             }
+        }
+
+        /// <summary>
+        /// Plain keeps the count's own ToString. The other styles read it as a whole number.
+        /// </summary>
+        private string FormatCount(object count)
+        {
+            switch (ResourceCountStyle)
+            {
+                case CountStyle.Grouped:
+                    return Convert.ToInt64(count).ToString("N0", CultureInfo.InvariantCulture);
+                case CountStyle.Short:
+                    return ShortenCount(Convert.ToInt64(count));
+                default:
+                    return count.ToString();
+            }
+        }
+
+        private static string ShortenCount(long count)
+        {
+            for (int i = 0; i < UnitSizes.Length; i++)
+            {
+                long size = UnitSizes[i];
+                if (count >= size || count <= -size)
+                {
+                    // Cut to tenths instead of rounding, so 999,950 gives 999.9K and not 1000K.
+                    long tenths = count / (size / 10);
+                    return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + UnitSuffixes[i];
+                }
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         void OnEnable()
